The settings class has no way to go back to a clean state. Once a user has switched off serial connections, opted into firmware betas or moved to another software branch, each value has to be set back one by one. That also means knowing what the defaults were. A settings file that cannot be parsed is worse: the first property access throws before anything is written. We want one call that puts every setting back to its built-in default and writes a fresh settings file. It should work even when the existing file is damaged, so a settings menu or support step can offer it safely.

Each setting is a private static field whose default sits in its own initializer: `autoCal_nova` false, `serialEnabled` true, `firmwareBeta` false, `softwareBranch` "main", `lastDismissed` "", `extendCalibration` true. Every getter and setter first calls `CheckLoadIniFile`, which sets `loadedFile` and then overwrites fields with whatever keys the JSON holds. Every setter then calls `SaveIniFile`, which writes all six keys. Nothing can undo changes as a group. The only way back is to call each setter with a value the caller has to know. The defaults themselves appear only in those initializers, plus a stray "main" literal in the branch setter.

There is a second gap around broken files. `CheckLoadIniFile` sets `loadedFile` to true before calling `JObject.Parse`. If the file holds something unparseable like a single "{", the first access throws. If that first access is a setter, it throws before `SaveIniFile` runs, so the bad file stays on disk. Later accesses in the same run see defaults, but the next run hits the same exception again. A reset that does not depend on reading the file gives a way out of that.

I want a public static method, `ResetToDefaults`, because a settings menu or support tool will need to call it by name. It assigns every field its default and then calls `SaveIniFile`. Before that, it sets `loadedFile` to true instead of calling `CheckLoadIniFile`. Reading the file would be pointless, since every value it could supply is about to be replaced. Skipping the read is exactly what makes the reset work on a file that `JObject.Parse` rejects. Once the fields are set and `loadedFile` is true, no later access in this run reads the stale file, and the next run reads the clean file just written.

For the defaults to be restorable, they need a home other than the field initializers, which only run once. I am moving them into private constants named in the same style as the `key_` constants, `def_autoCal_nova` and so on. The fields are then initialized from those constants, so startup behaviour is identical and the reset cannot drift from it. The branch setter's fallback for an empty value becomes `def_softwareBranch` instead of a separate "main" literal, so there is one place to change the default branch. Its comment saying an empty name falls back to "main" stays true. The doc comment above the defaults and the one on `loadedFile` both need a sentence about the reset, or they would describe the flag's behaviour incompletely.

I considered a reset that calls each public setter with its default. That would rewrite the file six times and run `CheckLoadIniFile` first, which brings back the throw on a broken file. A variant that deletes the file and clears `loadedFile` was also tempting. But it leaves no file behind, needs a delete call the class does not use today, and would re-read whatever happens to be there.

Resetting includes `lastDismissed`, so the software update notice that compares against `LastDismissedVersionBranch` will probably show again for a release the user had dismissed. Callers that set that value after installing keep working unchanged, since no property signature changes. The reset does not change the stored format: the same six keys are written by the same `SaveIniFile`.

Take a file holding serialEnabled false, useFirmwareBeta true and useSoftwareBranch "beta". Today those values persist until each is set back by hand. After `ResetToDefaults`, the file holds autoCalibrateNova false, extendedCalibration true, serialEnabled true, useFirmwareBeta false, useSoftwareBranch "main" and dismissedVersion "". `SerialConnectionsEnabled` then returns true without re-reading anything. With a file containing only "{", setting `AutoCalibrate_Nova` as the first access throws today and leaves the file as it is. Calling the reset instead writes a valid file and never parses the old one.

A test should write a non-default value through each setter, call the reset, and check every getter against its default. It should also check that the saved JSON contains the six keys with default values. A second case should put unparseable text in the file and confirm the reset does not throw and that a fresh load reads defaults. Because `loadedFile` is static, those tests need the run state reset between cases, or need to run with a fresh domain.

@@ -25,18 +25,25 @@
     private const string key_extendedCalibration = "extendedCalibration";
 
     /// <summary>
-    /// Defaults used when the file is missing, empty, or lacks a key.
-    /// </summary>
-    private static bool autoCal_nova = false;
-    private static bool serialEnabled = true;
-    private static bool firmwareBeta = false;
-    private static string softwareBranch = "main";
-    private static string lastDismissed = "";
-    private static bool extendCalibration = true;
+    /// Defaults used when the file is missing, empty, or lacks a key, and restored by ResetToDefaults.
+    /// </summary>
+    private const bool def_autoCal_nova = false;
+    private const bool def_serialEnabled = true;
+    private const bool def_firmwareBeta = false;
+    private const string def_softwareBranch = "main";
+    private const string def_lastDismissed = "";
+    private const bool def_extendCalibration = true;
+
+    private static bool autoCal_nova = def_autoCal_nova;
+    private static bool serialEnabled = def_serialEnabled;
+    private static bool firmwareBeta = def_firmwareBeta;
+    private static string softwareBranch = def_softwareBranch;
+    private static string lastDismissed = def_lastDismissed;
+    private static bool extendCalibration = def_extendCalibration;
 
     /// <summary>
     /// Set before reading, so the file is read at most once per run, even when it is empty or
-    /// parsing throws.
+    /// parsing throws. ResetToDefaults also sets it, so the old file is not read after a reset.
     /// </summary>
     private static bool loadedFile = false;
 
@@ -99,7 +106,7 @@
         {
             CheckLoadIniFile();
             // An empty branch name falls back to "main"; a null value throws on Length.
-            softwareBranch = value.Length > 0 ? value : "main";
+            softwareBranch = value.Length > 0 ? value : def_softwareBranch;
             SaveIniFile();
         }
     }
@@ -132,6 +139,22 @@
             extendCalibration = value;
             SaveIniFile();
         }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and rewrites the file. The stored file is not read
+    /// first, since every value it holds is replaced anyway; this also works when it cannot be parsed.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        loadedFile = true;
+        autoCal_nova = def_autoCal_nova;
+        serialEnabled = def_serialEnabled;
+        firmwareBeta = def_firmwareBeta;
+        softwareBranch = def_softwareBranch;
+        lastDismissed = def_lastDismissed;
+        extendCalibration = def_extendCalibration;
+        SaveIniFile();
     }
 
     private static void CheckLoadIniFile()
